Taking a single unit out of the lists with reduceMember leaves the in-use bookkeeping behind. The unit and its count go, but its in-use flag stays, so every later flag of that subtype describes the wrong unit and the last one describes none. A pool in that state can treat a free unit as taken, or offer a slot that no longer exists. Removing a unit should take its flag along in all five categories, and lists that carry no flags should keep working. The removal logic should also stop existing in five separate copies.

reduceMember takes a flat index and a MEMBER, walks ships, planes, tanks, persons and buildings in that order, and finds the subtype whose range contains the index. On a match it lowers that subtype's count, calls RemoveAt on the matching unit list and returns. That is everything it does on a match, and it is one step short. The class also keeps in-use lists, such as planeIsUseList, with one flag per unit at the same subtype and slot, and none of the five loops touches them.

The cause is plain once the two structures are put side by side. RemoveAt shifts every later unit down one slot, while the flags stay where they are. From the removed slot onward, each flag speaks for the unit that used to be there, and one flag at the end speaks for nothing. Whatever reads flag and unit by the same slot number then reads a mismatched pair.

Take ship counts [2,1,0,0], plane counts [3,0,0], and planes A, B and C in subtype 0 with flags [true,false,false], so only A is taken. Calling with index 3 should remove A. Today the ship loop ends with both running totals at 3, plane subtype 0 covers 3 to 5, and slot 3-3=0 is removed. The units become [B,C] and the count becomes 2, but the flags are still [true,false,false].

That leaves B marked as taken although nobody has it, C correctly marked free only by luck, and a third flag that says a unit is free at slot 2, where there is no unit. Code that counts false flags to see what is available still gets 2, and code that then fetches the unit at a free slot can index past the end. With the flag removed as well, the flags become [false,false], which is the truth about B and C.

With index 4 in the same setup, the unit to go is B at slot 1. Today the units become [A,C] with three flags, so A and C happen to be described correctly and only the surplus flag at the end is wrong. Afterwards the flags are [true,false]. I find this case useful because it looks nearly healthy today, so a check on the surviving units alone would miss the fault; the lengths have to be compared too.

The smallest remedy would be one more RemoveAt in each of the five loops. I don't want that. The loops are already identical apart from the lists they name, and the flag removal needs a bounds condition of its own, so I would be writing the same condition five times. The missing step is also missing in all five places, which is a fair sign that the copies make this kind of gap easy to leave and tedious to close.

So I put the search and the removal for one category into a private helper, reduceTypeMember, which takes the counts, the unit lists and the flag lists of that category. reduceMember becomes five calls in the same order, each returning at once on a hit. The order matters because the flat index follows the order in which copyList appends units, and I keep a comment in the method saying so.

The two running totals can go. At the top of every pass they hold the same value, since both have grown by the same counts, so the test "index below start plus count" is the same as "index minus start below count". The helper therefore subtracts each subtype's count from the index as it moves on, and what is left at the match is already the slot. The index is passed by reference so that the next category continues from there.

Checking that on index 4: ship subtype 0 holds 2, so 2 remains; subtype 1 holds 1, so 1 remains; the two empty ship subtypes change nothing; plane subtype 0 holds 3, and 1 is below 3, so slot 1 is removed. That is the same 4-3=1 the present arithmetic gives. Only reduceMember's own copy of the index changes, because it is a value parameter there, so a caller's variable is untouched.

The flag removal must be conditional. Group_AI keeps its own listAI and sizes the unit lists through initAIList, and those lists probably never get flags, since flags belong to the pool that hands units out. An unconditional RemoveAt on the flag list would make such a call throw where it succeeds today. The helper therefore checks that the subtype has a flag list and that the slot lies within it, and otherwise leaves the flags alone.

I considered making that strict, so that a pool whose flags are already out of step would fail loudly. The helper has no way to tell a group's list from a damaged pool, though, and AI_Container clears personIsUseList and buildingIsUseList directly, so empty flag lists are a normal state in this program. Skipping an absent flag is the behaviour that fits both uses.

The remaining edges stay as they are. An index past the total, such as 6 in the example when all other counts are zero, matches nothing, changes nothing and reaches the FuncShowLogic call at the end, while a hit still returns before it. The count still drops before the unit is removed, so if a unit list is shorter than its count says, the same exception arises at the same point, before any flag is touched.

For callers the signature and the choice of unit are unchanged. The one difference they can notice is that, where a flag exists for the removed unit, the flag list of that subtype becomes one shorter. The summary above reduceMember describes the two running totals by name, so it has to be rewritten around the subtraction and should mention the flag. The worked example inside the method remains correct as it stands.

A test should build small lists with mixed flags and remove a first, a middle and a last unit in each of the five categories, then compare units, counts and flags, including their lengths. It should repeat one removal with empty flag lists and expect no exception, and pass an index equal to the total and expect nothing to change. A case that crosses from ships into planes, like index 3 above, pins down the carry between categories, which is the part of the rewrite most easily got wrong.

@@ -577,74 +577,63 @@
 		GunshipGameLogShow.Instance.FuncShowLogic();
 	}
 	/// <summary>
-	/// Removes one unit given its index in the flat order copyList builds. tAlljorgehCount is the
-	/// running end of the current subtype's range and tReducejorgehCount is its start. Index minus
-	/// start is the slot inside that subtype list, and that subtype's count in grounpMember drops
-	/// by one.
+	/// Removes one unit given its index in the flat order copyList builds. Index minus the units of
+	/// all earlier subtypes is the slot inside the matching subtype list, and that subtype's count
+	/// in grounpMember drops by one. The is-use flag at the same slot is removed too, if there is
+	/// one, so the flags stay parallel to the units.
 	/// </summary>
 	public void reduceMember(int index,MEMBER grounpMember){
 					
-		int tAlljorgehCount = 0;
-		int tReducejorgehCount = 0;
+		// Each call that finds nothing lowers index by the size of its category, so the calls must
+		// stay in copyList order.
 		
 		// Example: ship counts [2,1,0,0], plane counts [3,0,0] and index 4. Ships end at 3, so
 		// plane subtype 0 spans 3 to 5, and slot 4-3=1 is removed from planeAIList[0]. An index
 		// past the total matches nothing and removes nothing.
-		for(int i=0;i<grounpMember.shipEveryListCount.Count;i++){
-			tAlljorgehCount += grounpMember.shipEveryListCount[i];
-			if(index < tAlljorgehCount){
-				grounpMember.shipEveryListCount[i]--;
-				shipAIList[i].list.RemoveAt(index-tReducejorgehCount);
-				return;
-			}else{
-				tReducejorgehCount += grounpMember.shipEveryListCount[i];
-			}
-		}
-		
-		for(int i=0;i<grounpMember.planeEveryListCount.Count;i++){
-			tAlljorgehCount += grounpMember.planeEveryListCount[i];
-			if(index < tAlljorgehCount){
-				grounpMember.planeEveryListCount[i]--;
-				planeAIList[i].list.RemoveAt(index-tReducejorgehCount);
-				return;
-			}else{
-				tReducejorgehCount += grounpMember.planeEveryListCount[i];
-			}
-		}
-		
-		for(int i=0;i<grounpMember.tankEveryListCount.Count;i++){
-			tAlljorgehCount += grounpMember.tankEveryListCount[i];
-			if(index < tAlljorgehCount){
-				grounpMember.tankEveryListCount[i]--;
-				tankAIList[i].list.RemoveAt(index-tReducejorgehCount);
-				return;
-			}else{
-				tReducejorgehCount += grounpMember.tankEveryListCount[i];
-			}
-		}
-		
-		for(int i=0;i<grounpMember.personEveryListCount.Count;i++){
-			tAlljorgehCount += grounpMember.personEveryListCount[i];
-			if(index < tAlljorgehCount){
-				grounpMember.personEveryListCount[i]--;
-				personAIList[i].list.RemoveAt(index-tReducejorgehCount);
-				return;
-			}else{
-				tReducejorgehCount += grounpMember.personEveryListCount[i];
-			}
-		}
-		
-		for(int i=0;i<grounpMember.buildingEveryListCount.Count;i++){
-			tAlljorgehCount += grounpMember.buildingEveryListCount[i];
-			if(index < tAlljorgehCount){
-				grounpMember.buildingEveryListCount[i]--;
-				buildingAIList[i].list.RemoveAt(index-tReducejorgehCount);
-				return;
-			}else{
-				tReducejorgehCount += grounpMember.buildingEveryListCount[i];
-			}
+		if(reduceTypeMember(ref index,grounpMember.shipEveryListCount,shipAIList,shipIsUseList)){
+			return;
+		}
+		
+		if(reduceTypeMember(ref index,grounpMember.planeEveryListCount,planeAIList,planeIsUseList)){
+			return;
+		}
+		
+		if(reduceTypeMember(ref index,grounpMember.tankEveryListCount,tankAIList,tankIsUseList)){
+			return;
+		}
+		
+		if(reduceTypeMember(ref index,grounpMember.personEveryListCount,personAIList,personIsUseList)){
+			return;
+		}
+		
+		if(reduceTypeMember(ref index,grounpMember.buildingEveryListCount,buildingAIList,buildingIsUseList)){
+			return;
 		}		
 		GunshipGameLogShow.Instance.FuncShowLogic();
+	}
+
+	/// <summary>
+	/// Searches one category for the unit at index, counted from the category's first unit. On a
+	/// hit it lowers the subtype's count, removes the unit and its is-use flag and returns true.
+	/// Otherwise index is lowered by the category's size, ready for the next category, and the
+	/// result is false.
+	/// </summary>
+	private bool reduceTypeMember(ref int index,List<int> typeCount,List<LIST_AI> typeAIList,List<LIST_AI_IS_USE> typeIsUseList){
+
+		for(int i=0;i<typeCount.Count;i++){
+			if(index < typeCount[i]){
+				typeCount[i]--;
+				typeAIList[i].list.RemoveAt(index);
+				// Lists that only hold a group's units may carry no flags, so a missing flag is
+				// skipped.
+				if(i < typeIsUseList.Count && index < typeIsUseList[i].list.Count){
+					typeIsUseList[i].list.RemoveAt(index);
+				}
+				return true;
+			}
+			index -= typeCount[i];
+		}
+		return false;
 	}
 
 	/// <summary>
